When a task card's cooldown runs out, the countdown disappears and nothing else happens. The card stays on its waiting layout until something else makes it redraw, so the player sees a finished timer with no new task, and play in the meantime does not count towards one. A card should move on to its next task by itself as soon as the cooldown ends. This should be the default, with a per-card Inspector setting to keep today's behaviour. Redrawing a waiting card several times must not leave several countdown timers running.

ShowTime is the only thing that watches the cooldown while a card waits. It clamps a negative countdown to zero, writes the text, hides the text once the time is no longer positive, and at zero cancels its own repetition. That is where it ends. The class comment says ShowTask picks the next task in rotation when it finds an expired Wait, but nothing calls ShowTask at the moment of expiry; the comment beside the zero check says outright that this is left to the next ShowTask.

So the need is a missing hand-over, not a missing rule. The choice of the next task already sits behind ShowTask, and ShowTime already knows the exact tick on which the cooldown ends. Calling ShowTask from there reuses the existing path. Picking a task directly from ShowTime would be shorter by one step, but it would skip the dispatch on stored state, and a late tick could then replace a task that is already active. Going through ShowTask, the stored state decides again.

Take a countdown of 5. Under the present lines the text reads 00H 00M 05S, it is visible and the timer keeps running; the new lines give the same. Now take 0, or -4 after the game has been away for a moment. Both become 0, the text is hidden and the timer is cancelled. Today the method returns and the card sits on the waiting layout. With the new lines EndCountdown cancels the timer and then calls ShowTask, which finds the expired Wait and picks a task. With autoNextTask off, the result for 0 and -4 is exactly today's.

The order inside EndCountdown matters. ShowTask can end in TaskWaitTime, which starts the timer again, for example if the remaining time were read as positive on the second look. If the cancel came after ShowTask, it would kill that fresh timer and freeze the countdown. Cancelling first leaves whatever ShowTask decides in place.

The timers themselves need care, because expiry now does real work. TaskWaitTime calls InvokeRepeating without cancelling an earlier one, so two redraws of a waiting card leave two repetitions of ShowTime running, each rewriting the same text every second. That is only wasteful today, but I don't want several ticks competing to finish the same cooldown. Cancelling just before InvokeRepeating keeps it at one: two redraws now leave one repetition.

There is a second leftover to deal with. If ShowTask runs for another reason just after expiry but before the next tick, the card takes its new task while the old repetition is still pending. That tick would then read a finished countdown and redraw the active card once more for no purpose. Stopping the countdown at the top of ShowTask closes this, and a card that is still waiting gets its timer back from TaskWaitTime. The cancel in TaskWaitTime is still needed, since that method can probably be reached without passing through ShowTask first.

I keep InvokeRepeating instead of moving to a coroutine. Deactivating a GameObject stops its coroutines, while an invoke keeps running, so a card on a closed panel can still move on and start collecting progress. The setting is a public field, matching how the card's other Inspector values are declared, and it starts as true so that existing cards get the new behaviour without anyone revisiting them. The comments on the class and on the zero check have to follow, because the latter would otherwise be false.

A test should put a card in Wait with a short cooldown, let it expire without any click, and check that the stored state has left Wait and a task has been chosen exactly once. The same run with autoNextTask off should leave the slot in Wait with the countdown text hidden. A third case should redraw a waiting card several times and check that ShowTime still runs once per second, and that the card still advances when the time is up.

@@ -2,7 +2,9 @@
  * Drives one task card, keeping every task fact in ManagerData.Instance.dataTask under taskIndex.
  * ShowTask dispatches on the stored state: an expired Wait picks the next task in rotation, an
  * active Wait shows the countdown, and any other state shows the task and subscribes
- * ChangeProgress to the game event for its type. Each event grows the stored count, and
+ * ChangeProgress to the game event for its type. ShowTime redraws the countdown every second and,
+ * unless autoNextTask is off, calls ShowTask when the cooldown ends, so the next task appears
+ * without a click. Each game event grows the stored count, and
  * ShowProgress redraws the bar and marks the task Collected once the count reaches the goal.
  * Collect and UpdateNewTask unsubscribe, reset the slot and start a new cooldown. Init must run
  * first, since it sets taskIndex.
@@ -33,6 +35,11 @@
     public Text sliderText;//任务进度条文字
     public Image slider;//任务进度条
     public Text countdownText;//任务冷却时间
+    /// <summary>
+    /// When on, the card takes its next task as soon as the cooldown reaches zero. When off, it
+    /// keeps the waiting layout until something else calls ShowTask.
+    /// </summary>
+    public bool autoNextTask = true;//冷却结束后自动获得新任务
 
     /// <summary>
     /// Cached copy of the task state, refreshed by ShowTask and set by GetNewTask. Its integer
@@ -65,6 +72,10 @@
     //更新任务
     private void ShowTask() {
 
+        // A running countdown is stopped first, so a leftover tick can't redraw a card that has
+        // already moved on. TaskWaitTime starts it again if the card is still waiting.
+        CancelInvoke("ShowTime");
+
         // The button is shown by default, and only TaskWaitTime hides it again.
         updateGoalBtn.gameObject.SetActive(true);
 
@@ -401,8 +412,10 @@
             goals[i].gameObject.SetActive(i == (int)taskstate);
             buttons[i].gameObject.SetActive(i == (int)taskstate);
         }
-        // ShowTime runs at once and then every second until the countdown hits zero. The
-        // change-task button stays hidden during the cooldown.
+        // ShowTime runs at once and then every second until the countdown hits zero. An earlier
+        // repetition is cancelled first, so redrawing a waiting card never leaves two timers
+        // running. The change-task button stays hidden during the cooldown.
+        CancelInvoke("ShowTime");
         InvokeRepeating("ShowTime", 0, 1);
         updateGoalBtn.gameObject.SetActive(false);
 
@@ -416,11 +429,23 @@
         time = time < 0 ? 0 : time;
         countdownText.text = (time / 3600).ToString("D2") + "H " + (time % 3600 / 60).ToString("D2") + "M " + (time % 60).ToString("D2") + "S";
         countdownText.gameObject.SetActive(time > 0);
-        // At zero the timer stops and the text hides. Picking the next task is left to the next
-        // ShowTask, which sees a countdown of zero or less.
+        // At zero the text is hidden and the cooldown is over.
         if (time == 0)
         {
-            CancelInvoke("ShowTime");
+            EndCountdown();
+        }
+    }
+
+    //冷却结束
+    private void EndCountdown() {
+        // The timer is stopped before ShowTask runs, since ShowTask may start a new one that has
+        // to survive.
+        CancelInvoke("ShowTime");
+        // ShowTask sees a countdown of zero or less and picks the next task. With autoNextTask
+        // off, that is left to the next ShowTask from elsewhere.
+        if (autoNextTask)
+        {
+            ShowTask();
         }
     }
 
